The level-up test walks the world map twice, from Blackhall through Korshire to Ashlake, without turning off random encounters. The pact-hiring test does turn them off, and its comment says why. A random battle during either walk would leave the level-up test pressing town buttons that are not on screen, so it can fail for reasons that have nothing to do with XP or the Dojo. No test checks that a walk actually reached a town. Make the map walks reliable and have them fail at the walk itself when a town is not reached.

QuestXpRaisesTheLevelAndSpeedchargingIsLearnedAtAshlake wins a marker battle and checks the level and skill points. It then taps the map at townPosition(1), waits ten seconds, presses the town's LeaveButton, taps townPosition(0), waits ten more seconds and goes into the Dojo. Nothing stops a random encounter along either walk. HiredPactIsStillHiredAfterARestart sets saveData.encounterRate to 0 before its single walk, with a comment saying this keeps the walk to town free of random battles. The level-up test takes two walks and has no such guard. That is a real source of flakiness in the level-up test.

The second weakness is how such a failure would show. Each walk is a bare tapAt followed by a wait. If the player is in a battle, or still on the road, when the wait ends, the next line presses Town + "HUD/LeaveButton", Town + "HUD/DojoButton" or Town + "HUD/BarracksButton" on a town that is not there. The test then fails on a press or on the Dojo text, not on the walk. Anyone reading that failure would look at the Dojo or the barracks first.

So the fix has two halves. The first is to zero the encounter rate in the level-up test before it walks, the same way the pact test does. I set it right after the battle's wait(7) and the level checks, just before the first tap. I do not set it at the very top. markerBattle probably sets up its own state, and I would rather not depend on a value surviving it when the walk is what needs the value. The map probably reads the rate when it rolls encounters along the way, as the pact test's placement suggests, since that test sets it after Play.

The second half is a small helper next to talk. It takes a town index and a number of seconds, taps MapScenes.townPosition for that town, waits, and then asserts that Town + "HUD/LeaveButton" is active in the hierarchy. It uses the file's own active helper, and the assertion message names the town index. I chose LeaveButton as the sign of arrival because the level-up test already presses it, so it is known to be on the town HUD while the player is in town. The helper does not zero the encounter rate itself. The pact test sets the rate before its wait(0.1f) after Play, and I keep that order unchanged rather than move the assignment to a later point where it might no longer take effect.

All three walks go through the helper. In the level-up test these are walkTo(1, 10), the Leave press, then walkTo(0, 10). In the pact test it is walkTo(1, 7). The waits stay at 10, 10 and 7 seconds, so the timing is the same as today. The only added behaviour is the arrival check, and the level-up test now has its encounters turned off. The comment "from Blackhall by Korshire to Ashlake" still describes the route and stays with the first call.

For example, take the first walk of the level-up test with a random battle on the road. Today the ten seconds pass, the press on LeaveButton meets no town, and the test breaks somewhere later. With the rate at 0 no battle starts, the player reaches Korshire, and the LeaveButton check passes. If the walk is ever too slow for its wait, the test now stops with "the walk did not reach town 1" and not at the Dojo.

One edge case is the second arrival. After Leave, the Korshire town UI goes away, and Ashlake brings up a townUI(Clone) at the same path. The check after the second walk therefore looks at the same path, and by then it reads the Ashlake HUD, since ten seconds have passed since the Leave press. Checks are only added here, none is loosened. The Speedcharging and SP assertions, and the pact counts before and after the restart, stay exactly as they are. The vault and tutorial tests do not walk the map and are untouched.

@@ -33,6 +33,15 @@
 			press(button);
 	}
 
+	// a tap on the map at that town and the walk there, which must end with the town's HUD up
+	static void walkTo(int town, float seconds)
+	{
+		tapAt(MapScenes.townPosition(town));
+		wait(seconds);
+		// Checked here so a walk that falls short fails at the walk, not at the next town button.
+		Assert.True(active(Town + "HUD/LeaveButton"), "the walk did not reach town " + town);
+	}
+
 	[Fact]
 	public void QuestXpRaisesTheLevelAndSpeedchargingIsLearnedAtAshlake()
 	{
@@ -45,11 +54,11 @@
 		wait(7);
 		Assert.Equal(2, saveData.playerLevel);
 		Assert.Equal(10, saveData.skillpoints);
-		tapAt(MapScenes.townPosition(1));	// from Blackhall by Korshire to Ashlake
-		wait(10);
+		// An encounter rate of 0 keeps both walks free of random battles.
+		saveData.encounterRate = 0;
+		walkTo(1, 10);	// from Blackhall by Korshire to Ashlake
 		press(Town + "HUD/LeaveButton");
-		tapAt(MapScenes.townPosition(0));
-		wait(10);
+		walkTo(0, 10);
 		press(Town + "HUD/DojoButton");
 		// Right moves to the Dojo's next skill before Learn.
 		press(Town + "Dojo/Right");
@@ -126,8 +135,7 @@
 		// An encounter rate of 0 keeps the walk to town free of random battles.
 		saveData.encounterRate = 0;
 		wait(0.1f);
-		tapAt(MapScenes.townPosition(1));
-		wait(7);
+		walkTo(1, 7);
 		press(Town + "HUD/BarracksButton");
 		press(Town + "Barracks/Hire");
 		Assert.Equal(1, saveData.pactRented[(int)pactEnum.kobold]);
